Starting, stopping, suspending and resuming a scan only hand the command to the driver. The calls return nothing, so an application that must know when the scanner has actually stopped, or is really running again, has to combine the state event with its own polling, and it is easy to miss a change that way.

Callers of the scanner should be able to await each of these four commands and learn which state the scanner ended up in, including when the scan ends instead of reaching the expected state. Giving up the wait must be possible. The existing calls must behave as before.

The four commands are thin. StopScan calls scannerProxy.stopScan() and returns, SuspendScan and ResumeScan do the same with their own proxy calls, and StartScan ends in scannerProxy.startScan with the proxy object of the current parameter. All of them are void. Nothing in them looks at the scanner's state afterwards, so returning means only that the driver took the command.

That matters because a scanner is a moving instrument, and it probably needs time to brake, settle or pick up its path again. The class already offers ScanningState and the ScanStateChanged event, so the information exists. What is missing is the link between one command and the state change that answers it, and every application has to build that link for itself.

Building it by hand has a classic trap. If an application calls StopScan and subscribes afterwards, the change to idle can fall between the two and the application waits forever. If it subscribes first but never reads the state after the command, it hangs when the scanner was idle already. The right order is to subscribe, send the command, read the state once, and then rely on notifications. I want that order written once, next to the commands.

I therefore add an awaitable counterpart for each command and leave the void methods as they are. Each counterpart calls the existing method, so StartScanAsync still goes through StartScan and its check on the parameter type. An unknown IScanParameter gives the same ArgumentException, only delivered through the returned task. The code in SensorProxy that constructs an SsiScanner from a sensor and an interface proxy is unaffected, because the constructor does not change.

The result is a ScanState and not a bare completion. A suspend can lose the race against the natural end of the scan, and then the scanner never becomes suspended. Waiting only for ScanState.Suspended would never finish in that case. I let Idle end every wait as well, and the caller compares the result with what it asked for. For stopping, both conditions are the same state.

Starting needs one distinction. The scanner is normally idle before a start, and I cannot assume that the driver has already left that state when startScan returns. Accepting Idle in the first reading could report a scan as over before it has begun. For the other three commands an idle scanner in the first reading is a real answer, since there is no scan left to act on. So the first check takes a flag, which is false only for starting, while a check caused by a notification always accepts Idle.

Take a stop on a running scanner. Today StopScan returns, and a reading of ScanningState directly afterwards may still give Running. With StopScanAsync, the first check sees Running, which is neither the target nor Idle, so the task stays open. When a notification arrives and the state reads Idle, the task completes with ScanState.Idle. If the scanner was idle from the beginning, the first check completes it at once.

Now take a start from idle. The first check reads Idle with the flag false and ignores it. A later notification with Running as the current state completes the task with ScanState.Running. If the scan is so short, or fails so early, that the scanner is idle again by the time a notification is handled, the result is ScanState.Idle. One narrow case remains: a late notification from an earlier scan, handled while the new start has not yet changed the state, would also give Idle. Awaiting the previous stop before starting makes that unlikely.

The waiting object reads the scanner's state in both checks instead of taking the value from the event arguments. That gives one rule for both paths and means a queued notification is judged by where the scanner is now. The price is that a brief Running can be overlooked, but then the scan has moved on and a later reading of Idle ends the wait, so it cannot hang for that reason.

Reading the state can throw, for instance if the connection is gone. Inside a notification such an exception would land with whoever dispatches events, and the awaiting caller would learn nothing. I catch it and fail the task with it. The catch names System.Exception in full, because the Android build probably also imports a namespace with its own Exception type, and the short name would then be ambiguous.

A lost connection may also mean that no notification comes at all. I do not want to invent a time limit here, since the time a scanner needs is not something this class knows. A CancellationToken leaves that to the caller, who can attach a timeout to it. A token cancelled beforehand prevents the command from being sent. Cancelling later ends only the wait, because the instrument has its order by then, and the documentation of the methods says so.

The subscription has to be released on every path: success, failure of the command, cancellation. A finally block does that, with the same delegate instance that was added. The completion source runs continuations asynchronously, so the release does not happen inside the notification that completed the task. I also use ConfigureAwait(false), which keeps a caller that blocks on a user interface thread from locking itself out. The release can then run on a pool thread, and it still has to be checked that the listener container accepts that.

The alternative of making the void methods block until the state is reached is worse. It would change the timing for every existing caller, and a call made from a state handler could block the very dispatch it waits for. The new methods belong to SsiScanner itself; code that holds the scanner by its base type does not get them until the shared contract grows, and that is a separate decision.

Tests with a fake scanner proxy should pin down the order: a state change raised during stopScan itself still completes the task. They should cover a stop on an idle scanner, a suspend that ends with Idle, a start whose first reading is Idle, and a start with a foreign parameter type. Cancellation needs two cases, before the command and during the wait, and in each case the state listener must be gone afterwards.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using Brimeto.Ssi.DriverCommon;
 using Brimeto.Ssi.DriverCommon.Interfaces.Scanner;
 using Brimeto.Ssi.DriverProxy.Common.Bridge;
@@ -72,6 +74,19 @@
 		    scannerProxy.startScan(currentScanParameter.ProxyObject);
 		}
 
+        /// <summary>
+        /// Starts a scan and waits until the scanner is running.
+        /// </summary>
+        /// <param name="scanParameter">The parameters of the scan.</param>
+        /// <param name="cancellationToken">Ends the wait. A scan that was already started is not stopped by it.</param>
+        /// <returns><see cref="ScanState.Running"/>, or <see cref="ScanState.Idle"/> if the scan ended before that was seen.</returns>
+        public Task<ScanState> StartScanAsync(IScanParameter scanParameter,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // The scanner may still report the idle state from before the start, so that is no answer yet.
+            return ExecuteAsync(() => StartScan(scanParameter), ScanState.Running, false, cancellationToken);
+        }
+
         /// <inheritdoc />
         public override ScanState ScanningState
         {
@@ -85,22 +100,79 @@
             scannerProxy.stopScan();
         }
 
+        /// <summary>
+        /// Stops the scan and waits until the scanner is idle.
+        /// </summary>
+        /// <param name="cancellationToken">Ends the wait. A stop that was already sent is not taken back.</param>
+        /// <returns><see cref="ScanState.Idle"/></returns>
+        public Task<ScanState> StopScanAsync(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return ExecuteAsync(StopScan, ScanState.Idle, true, cancellationToken);
+        }
+
         /// <inheritdoc />
         public override void SuspendScan()
         {
             scannerProxy.suspendScan();
         }
 
+        /// <summary>
+        /// Suspends the scan and waits until the scanner is suspended.
+        /// </summary>
+        /// <param name="cancellationToken">Ends the wait. A suspend that was already sent is not taken back.</param>
+        /// <returns><see cref="ScanState.Suspended"/>, or <see cref="ScanState.Idle"/> if the scan ended instead.</returns>
+        public Task<ScanState> SuspendScanAsync(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return ExecuteAsync(SuspendScan, ScanState.Suspended, true, cancellationToken);
+        }
+
         /// <inheritdoc />
         public override void ResumeScan()
         {
             scannerProxy.resumeScan();
         }
 
+        /// <summary>
+        /// Resumes the scan and waits until the scanner is running again.
+        /// </summary>
+        /// <param name="cancellationToken">Ends the wait. A resume that was already sent is not taken back.</param>
+        /// <returns><see cref="ScanState.Running"/>, or <see cref="ScanState.Idle"/> if the scan ended instead.</returns>
+        public Task<ScanState> ResumeScanAsync(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return ExecuteAsync(ResumeScan, ScanState.Running, true, cancellationToken);
+        }
+
         /// <inheritdoc />
         public override IScanParameter CreateScanParameter()
         {
             return new ScanParameterBridge(scannerProxy.createScanParameter());
+        }
+
+        // Sends a command and waits for the state that answers it. idleEndsWait tells whether an idle scanner
+        // directly after the command already means that there is no scan (any more).
+        private async Task<ScanState> ExecuteAsync(Action command, ScanState target, bool idleEndsWait,
+            CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var wait = new ScanStateWait(this, target);
+            EventHandler<ScanStateChangeEventArgs> stateChanged = wait.OnScanStateChanged;
+
+            // Subscribe before the command is sent, otherwise a fast state change would be missed.
+            ScanStateChanged += stateChanged;
+            try
+            {
+                command();
+                wait.Check(idleEndsWait);
+                using (cancellationToken.Register(() => wait.Cancel(cancellationToken)))
+                {
+                    return await wait.Settled.ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                ScanStateChanged -= stateChanged;
+            }
         }
 
         private class ScanStateMap : MappingTable<ScanStateMap, ScanState, ScanStateProxy>
@@ -148,6 +220,48 @@
             public IEventInvokeQueue<ScanStateChangeEventArgs> EventInvokeQueue { get; set; }
 
             public EventHandler<ScanStateChangeEventArgs> EventHandler { get; set; }
+        }
+
+        // Waits until the scanner has reached a target state or the scan has ended instead.
+        private class ScanStateWait
+        {
+            public ScanStateWait(SsiScanner scanner, ScanState target)
+            {
+                this.scanner = scanner;
+                this.target = target;
+            }
+
+            public Task<ScanState> Settled => settled.Task;
+
+            public void OnScanStateChanged(object sender, ScanStateChangeEventArgs e)
+            {
+                Check(true);
+            }
+
+            public void Check(bool idleEndsWait)
+            {
+                try
+                {
+                    var state = scanner.ScanningState;
+                    if (state == target || (idleEndsWait && state == ScanState.Idle))
+                        settled.TrySetResult(state);
+                }
+                catch (System.Exception exception)
+                {
+                    // Report to the waiting caller, not to the dispatcher of the event.
+                    settled.TrySetException(exception);
+                }
+            }
+
+            public void Cancel(CancellationToken cancellationToken)
+            {
+                settled.TrySetCanceled(cancellationToken);
+            }
+
+            private readonly SsiScanner scanner;
+            private readonly ScanState target;
+            private readonly TaskCompletionSource<ScanState> settled =
+                new TaskCompletionSource<ScanState>(TaskCreationOptions.RunContinuationsAsynchronously);
         }
 
         private class ScanDataListener : IScanDataListenerProxy, IListenerBridge<ScanDataEventArgs>
